The owner of shared motion and sensor listeners cannot tell how many users are still counted on each, so it cannot know whether the next stop will take effect or be cancelled. Let callers read both figures at any time, without changing how commands are handled.

Sharing rests entirely on two counters, and the only thing that comes out of them is a cancelled or uncancelled command. The sensor handler lowers numberSensorOfConnections on Stopped and sets e.Cancel from whether the result is still above zero. An owner can therefore learn that others remain only by sending a Stopped command, and that attempt itself uses up a count. Camera creates this object with one motion and one sensor listener, so it would probably be the first to benefit from asking beforehand.

I want two read-only figures, MotionUserCount and SensorUserCount, taken straight from the existing counters. A single flag saying whether a listener is in use would be smaller, but it would not separate one remaining user from several, and that is the useful distinction: at one, the next Stopped goes through; at two or more, it is cancelled. One combined total would be wrong as well, because the two listeners are counted separately.

The awkward case is a surplus Stopped. The handler decrements without a lower bound, so a count of 0 becomes -1. A negative number of users makes no sense to a caller, so I report zero there. I leave the counter itself alone, since clamping it would change which later commands are cancelled. The consequence is that a Get after such a surplus brings the counter from -1 to 0 and the figure still reads 0. That agrees with the handler, which lets commands through at that point, so the comment should speak of counted users.

For the sensor side, construction plus two Get calls gives 3. One Stopped leaves 2 with e.Cancel true; today only the cancellation can be seen, while afterwards SensorUserCount also reads 2. Two more Stopped commands give 1 and then 0, the last one uncancelled. A test should pin that sequence for each listener, check that one side does not move the other, and expect zero after a surplus Stopped and after Dispose.

@@ -4,7 +4,8 @@
  * first user. Each Get call adds a user, and each Stopped command removes one. While a count is
  * above zero, the matching handler cancels the command through CancelEventArgs. Dispose
  * unsubscribes both listeners, disposes them, zeroes the counts and makes later Get calls return
- * default.
+ * default. MotionUserCount and SensorUserCount let the owner read the counts, for example to see
+ * beforehand whether a Stopped command will be let through. Reading them changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,19 @@
             if (status == CommandStatus.Stopped) numberSensorOfConnections--;
             e.Cancel = numberSensorOfConnections > 0;
         }
+
+        /// <summary>
+        /// Number of users currently counted on the motion listener. At 1 the next Stopped command
+        /// is let through, and above 1 it is cancelled. Surplus Stopped commands can take the
+        /// internal count below zero, which is reported as 0.
+        /// </summary>
+        public int MotionUserCount => Math.Max(numberMotionOfConnections, 0);
+
+        /// <summary>
+        /// Number of users currently counted on the sensor listener, with the same meaning as
+        /// <see cref="MotionUserCount"/>. The two listeners are counted separately.
+        /// </summary>
+        public int SensorUserCount => Math.Max(numberSensorOfConnections, 0);
 
         public M GetMotionAlarmListener()
         {
